Each of the three lookups of an assessment by code spells out for itself when a missing record becomes a NotFound error and when it is returned as null. The rule is identical in all three, so a later adjustment could reach one and miss another. State it once for the code lookups. Callers must see no difference: same results, same exception, same meaning of nullable.

GetByCode, GetFullByCode and GetBaseByCode differ in two respects only: which repository method they await and which type they ask for. After the await, all three continue with the same test, result == null && !nullable, the same ApiException built from the long StatusCodeEnum.NotFound path, and the same return. That is one decision written three times. Nothing is wrong with the outcome today, but nothing keeps the copies aligned either, and a reader has to compare them to be sure that the plain, full and base shapes really follow one rule.

I want the decision in a single private generic method that takes the awaited record and the nullable flag, then either throws or hands the record back. Each lookup then reads as two steps: fetch, then apply the rule. I considered going further and passing the repository call in as a delegate, so that even the await moves into the shared method. That saves very little, because the three calls have different names and type arguments and would each still need a lambda, and it hides the one line that tells the lookups apart. Keeping the await in each method leaves that difference in plain sight.

The method needs a class constraint, since it compares a generic value with null and returns that value as null when allowed. The three view types already have their results compared with null and returned from here, and they are probably ordinary classes, so the constraint should cost nothing; the compiler will confirm it. One subtle point is that a generic comparison with null is a reference comparison, whereas the present code would pick up an overloaded equality operator if one of these types had one. That is unlikely for record objects like these, but worth a quick check. The method uses no instance state, so it can be static, and it stays private because subclasses have no need of it.

Take a code "A-1" for which the repository yields null. With nullable left at false, GetByCode throws ApiException with NotFound at present, and it still does so afterwards, only from inside the shared method. With nullable set to true, the condition is false at present and null is returned; the shared method returns the same null. When a record is found, the same instance comes back whichever flag is passed. The lookups remain async and the check still runs after the await, so the exception continues to surface through the returned task. The code value itself is still forwarded without inspection.

Tests should pin down, for each of the three lookups, the missing record with nullable false, the missing record with nullable true, and a found record returned as the same instance. Running them for all three shapes matters more than testing the shared method by itself, because that also catches a lookup that forgets to pass its nullable argument on.

@@ -153,11 +153,7 @@
         {
             var result = await _dataBaseRepository.GetByCode<DocAssessmentObject>("assessment", code);
 
-            if (result == null && !nullable)
-            {
-                throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return result;
+            return ResultOrNotFound(result, nullable);
         }
 
         /// <summary>
@@ -167,21 +163,27 @@
         {
             var result = await _dataBaseRepository.GetFullByCode<ViewDocAssessmentObject>("assessment", code);
 
-            if (result == null && !nullable)
-            {
-                throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return result;
+            return ResultOrNotFound(result, nullable);
         }
 
         public async System.Threading.Tasks.Task<ViewDocAssessmentBaseObject> GetBaseByCode(string code, bool nullable = false)
         {
             var result = await _dataBaseRepository.GetBaseByCode<ViewDocAssessmentBaseObject>("assessment", code);
 
-            if (result == null && !nullable)
-            {
-                throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
-            }
+            return ResultOrNotFound(result, nullable);
+        }
+
+        /// <summary>
+        /// The rule shared by the lookups by code: a missing record raises NotFound unless
+        /// nullable is true, in which case null is handed back to the caller.
+        /// </summary>
+        private static T ResultOrNotFound<T>(T result, bool nullable) where T : class
+        {
+            if (result == null && !nullable)
+            {
+                throw new ApiException(Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.NotFound);
+            }
+
             return result;
         }
 
